When a mod is disabled, fails to load, or is simply missing for a session, saving the game erases its data. Each new sidecar holds only the blobs of providers registered right now, so re-enabling the mod later finds its state gone.

Blobs that no registered provider claims should be carried into later saves of the same world, and never into a different world. Mod data should survive a session without the mod. A user who removed a mod on purpose needs `ModSaveData.DiscardRetained` to drop that data, and `ModSaveData.RetainedCount` to see how much is being carried.

`WriteSidecar` builds a fresh `Envelope` on every save. It fills `env.mods` only by looping over the providers registered at that moment, then writes the file to `.pending` and promotes it over the previous sidecar with `overwrite: true`. `DispatchPending` is the reverse. It hands each registered provider the entry under its key, and it never looks at entries that no provider asked for. So every key in the sidecar that has no provider in this session is ignored on load, and it is gone after the next save.

That hurts players in an ordinary situation. Say a sidecar holds `alpha` (version 1) and `beta` (version 2). The player starts a session with only the `alpha` mod enabled, because `beta` failed to load or was switched off for a while. Today the load gives `alpha` its data, skips `beta`, and the next save writes a sidecar with a single `alpha` entry. When `beta` comes back, its load call gets `Existed = false`, `Version = 0`, and it starts from defaults. The mod did nothing wrong; the loader threw its data away.

The fix belongs in this class, because the class alone knows which envelope was loaded and which keys it contained. After a load, `DispatchPending` should remember the entries no provider claimed. The next `WriteSidecar` should copy them back into the envelope, so the blob travels from save to save until its mod returns and takes it.

The main risk is carrying data into the wrong world. The class already fights that problem. It stamps each envelope with `SaveIdentity.CurrentOrOverride()`, it drops a sidecar whose world string differs, and it compares world objects by reference through a weak reference in `_stagedFrom`. I reuse both ideas. Retained blobs record the identity string current at dispatch (falling back to `env.world`). They also keep a weak reference to the world that received the load, which is `activating`, or `WorldProbe()` when the parameterless overload passed null. At write time the blobs are carried only if neither check shows a different world. The identity strings must not differ when both are known. The world object must not be a different live object when both are known. If the recorded world has been collected, that alone means it is gone, so nothing is carried. The reference check matters for a new game started without a load. No new `Stage`/`DispatchPending` pair runs then, so the old retained set would otherwise still be in memory when the new colony is saved.

I considered carrying the previous sidecar file itself instead, by reading the old `.renrimex` at write time and merging the keys that are absent. That is wrong in two ways. A "save as" to a new path has no old sidecar to read. And the file on disk may belong to a different world than the one in play. The in-memory set comes from exactly the envelope that was dispatched into this world, after the cross-world guard already ran. That is the trustworthy source.

The cross-world guard decides what is retained. On a mismatch `env` becomes an empty `Envelope`, so the retained set becomes empty. This also clears the blobs carried from the previous world, which is correct because a new world was loaded. When a load is abandoned, `DispatchPending` returns early on `!LoadReplacedWorld(...)` before any retention code runs. The retained set of the world still in play is left alone, which matches the existing message that "the game in play keeps its own".

What counts as claimed needs care. `Register` treats keys as equal under `OrdinalIgnoreCase`, so the claimed set and the retained dictionary use that comparer too. A key that has a registered provider is never carried, even when that provider registered late or its `Save` threw. The existing comment promises that a failing provider gets `Existed = false` on the next load rather than stale data. Carrying its old blob would break that promise, so the provider's own result always decides. Entries whose value is JSON null are not retained, since writing them back would only store nulls again.

The zero-tax promise stays. `WriteSidecar` still returns before allocating anything when no provider is registered, and I leave that untouched. As a result, a session with no mods at all writes no sidecar. The old file simply stays next to the save, which is the current behaviour. When providers exist but nothing is retained, the carry step takes the lock, sees an empty or null set, and returns 0 with no further work. The stored format does not change. Carried entries are the same `Entry` objects with their original `version` and `data`. A mod that comes back therefore sees the version it last wrote, and its own migration logic applies as before.

Removing a mod on purpose is a real case. Without an escape hatch, its blob would be carried forever in every save of that world. `DiscardRetained(key)` drops one key, compared case-insensitively like `Register`. With a null or empty key it drops everything retained. It returns how many blobs it dropped and logs when that number is above zero. `RetainedCount` reports the current size of the set so that a settings screen or diagnostics can show it. `Reset` clears all three new fields, so tests that call it between cases start clean.

Threading follows the existing pattern. Both the carry step and the dispatch step call `WorldProbe()` outside `Gate`, because it runs reflection and game code, the same reason `Stage` gives. Under the lock they only copy or swap references. `CarryRetained` takes a snapshot array of the retained pairs, so a concurrent `DiscardRetained` cannot change the dictionary while the merge runs. `DispatchPending` builds a new dictionary and assigns it, so it never mutates the one a writer may be reading.

Logging stays small. When blobs are carried, `WriteSidecar` logs one info line with the count. When a load leaves unclaimed blobs, `DispatchPending` logs how many it is keeping. The existing "wrote sidecar ({count} mod blob(s))" line keeps its text. Its count now includes carried entries, because `count` is read from `env.mods.Count` after the merge.

The running example shows the change. Registered: `alpha`. Loaded sidecar: `alpha`, `beta`. After dispatch, `beta` is retained and `RetainedCount` is 1. The next save writes `alpha` (fresh) plus `beta` (carried, version 2). In a later session both mods are registered, `beta` receives `Existed = true` with version 2, and the retained set is empty again. Second example: the player loads colony A with `beta` retained and then starts a brand new game. The active world is now another object, so the save of the new game carries nothing.

One existing test registers `mod.saves`, writes, stages and dispatches twice. Its sidecar holds only a claimed key, so nothing is retained and its results stay the same. New tests should pin down four things. A key left unregistered across a write/stage/dispatch cycle comes back on a later load. `DiscardRetained` makes the next sidecar omit it. A provider whose `Save` throws is not refilled from retained data. A world-identity mismatch on load clears the retained set.

@@ -10,6 +10,12 @@
 /// blob back through <see cref="DispatchPending(object)"/>.
 ///
 /// A sidecar is plain JSON through the loader's own JsonSerializer.
+///
+/// Blobs in a loaded sidecar that no registered provider claims (a mod that
+/// is disabled or failed to load this session) are RETAINED and written back
+/// into every later sidecar of the same world, so saving without a mod does
+/// not erase that mod's data. <see cref="DiscardRetained(string)"/> drops them
+/// on purpose.
 ///
 /// Zero-tax by construction: no provider registered → `WriteSidecar` bails
 /// before allocating, and a save that has no sidecar stages
@@ -57,6 +63,17 @@
     /// was staged — see <see cref="DispatchPending(object)"/>. A WEAK reference, so
     /// holding it cannot keep a finished world's whole object graph alive.</summary>
     private static WeakReference<object> _stagedFrom;
+    /// <summary>
+    /// Blobs from the last dispatched sidecar whose key no registered provider
+    /// claimed. They are carried into every sidecar written for the same world,
+    /// keyed case-insensitively like <see cref="Register"/>.
+    /// </summary>
+    private static Dictionary<string, Entry> _retained;
+    /// <summary>The world identity the retained blobs were loaded for (may be null).</summary>
+    private static string _retainedWorld;
+    /// <summary>The world object that received the retained blobs, held WEAKLY like
+    /// <see cref="_stagedFrom"/>. Null when no world was known at dispatch.</summary>
+    private static WeakReference<object> _retainedFrom;
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     /// <summary>How long the sidecar waits for the game's save write to finish.</summary>
@@ -95,6 +112,35 @@
     }
 
     public static int ProviderCount { get { lock (Gate) return Providers.Count; } }
+
+    /// <summary>Number of blobs currently carried for mods with no registered provider.</summary>
+    public static int RetainedCount { get { lock (Gate) return _retained?.Count ?? 0; } }
+
+    /// <summary>
+    /// Stop carrying the retained blob for <paramref name="key"/>, or every retained
+    /// blob when the key is null or empty, so the next save leaves that data out for
+    /// good (for a mod that was removed on purpose). Returns how many blobs were dropped.
+    /// </summary>
+    public static int DiscardRetained(string key = null)
+    {
+        int dropped;
+        lock (Gate)
+        {
+            if (_retained == null) return 0;
+            if (string.IsNullOrEmpty(key))
+            {
+                dropped = _retained.Count;
+                _retained.Clear();
+            }
+            else
+            {
+                dropped = _retained.Remove(key) ? 1 : 0;
+            }
+        }
+        if (dropped > 0)
+            AshLog.Info($"Save-data: discarded {dropped} retained mod blob(s); the next save leaves them out.");
+        return dropped;
+    }
 
     /// <summary>
     /// Serialize every provider's blob to `<paramref name="saveFilePath"/>` +
@@ -128,6 +174,12 @@
             if (ModFault.SafeInvoke(p.ModId, () => { blob = p.Save(); }, "savedata:save") && blob != null)
                 env.mods[p.Key] = new Entry { version = p.Version, data = blob };
         }
+
+        // Blobs of mods not registered this session are carried over from the last load of
+        // this same world, so saving while a mod is missing does not erase its data.
+        var carried = CarryRetained(env, providers);
+        if (carried > 0)
+            AshLog.Info($"Save-data: carrying {carried} blob(s) of mod(s) not loaded this session into the sidecar.");
 
         var sidecar = saveFilePath + SidecarSuffix;
         var pending = sidecar + PendingSuffix;
@@ -171,6 +223,51 @@
                 return;
             Promote(saveFilePath, pending, sidecar, count, startedUtc, assumeSucceeded: false);
         });
+    }
+
+    /// <summary>
+    /// Copy the retained blobs into <paramref name="env"/> when it is being written for
+    /// the world they were loaded for. A key that has a registered provider is never
+    /// carried: that provider's own result (or its absence after a failed save) decides.
+    /// Returns how many blobs were carried.
+    /// </summary>
+    private static int CarryRetained(Envelope env, Provider[] providers)
+    {
+        KeyValuePair<string, Entry>[] retained;
+        string retainedWorld;
+        bool fromKnown;
+        object retainedFrom = null;
+        lock (Gate)
+        {
+            if (_retained == null || _retained.Count == 0) return 0;
+            retained = _retained.ToArray();
+            retainedWorld = _retainedWorld;
+            fromKnown = _retainedFrom != null;
+            _retainedFrom?.TryGetTarget(out retainedFrom);
+        }
+        // Both world checks are made only when both sides are known; either one positively
+        // differing stops the carry.
+        if (retainedWorld != null && env.world != null
+            && !string.Equals(retainedWorld, env.world, StringComparison.Ordinal))
+            return 0;
+        if (fromKnown)
+        {
+            // A collected world is gone, so whatever is being saved now is another one.
+            if (retainedFrom == null) return 0;
+            // Read outside the lock, because WorldProbe runs reflection and game code.
+            var now = WorldProbe();
+            if (now != null && !ReferenceEquals(retainedFrom, now)) return 0;
+        }
+
+        var claimed = new HashSet<string>(providers.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+        var carried = 0;
+        foreach (var kv in retained)
+        {
+            if (claimed.Contains(kv.Key) || env.mods.ContainsKey(kv.Key)) continue;
+            env.mods[kv.Key] = kv.Value;
+            carried++;
+        }
+        return carried;
     }
 
     /// <summary>
@@ -370,6 +467,26 @@
             env = new Envelope();
         }
 
+        // Blobs no registered provider claims are kept for later saves of this world. A
+        // mismatched sidecar was replaced above, so it retains nothing and clears what the
+        // previous world kept. An abandoned load returned earlier and keeps the old set.
+        var claimed = new HashSet<string>(providers.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+        var retained = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        if (env.mods != null)
+            foreach (var kv in env.mods)
+                if (kv.Value != null && !claimed.Contains(kv.Key))
+                    retained[kv.Key] = kv.Value;
+        // Read outside the lock, because WorldProbe runs reflection and game code.
+        var receiving = activating ?? WorldProbe();
+        lock (Gate)
+        {
+            _retained = retained;
+            _retainedWorld = current ?? env.world;
+            _retainedFrom = receiving != null ? new WeakReference<object>(receiving) : null;
+        }
+        if (retained.Count > 0)
+            AshLog.Info($"Save-data: keeping {retained.Count} blob(s) of mod(s) not registered this session for the next save.");
+
         foreach (var p in providers)
         {
             Entry entry = null;
@@ -385,6 +502,10 @@
     /// <summary>Test affordance: clear all state.</summary>
     public static void Reset()
     {
-        lock (Gate) { Providers.Clear(); _pending = null; _pendingActive = false; _stagedFrom = null; }
+        lock (Gate)
+        {
+            Providers.Clear(); _pending = null; _pendingActive = false; _stagedFrom = null;
+            _retained = null; _retainedWorld = null; _retainedFrom = null;
+        }
     }
 }
